In the product list entity, EID is built from the product number alone. When the same product is on two accounts' lists, both rows therefore report the same EID, and anything that tells rows apart by it can take one account's row for the other's.

An EID should identify the row within its account's list. For rows that have both an account and a product, the value will therefore differ from today's, and code that wants the bare product number must read ProductId. Rows without an account, and rows without a product, must keep the EID they have now.

The getter for EID returns ProductId.ToString() and looks at nothing else. The entity also carries AccountId, and a row describes a product on one account's list, so the product number is only half of what identifies it. The comment above the property even says that the same product in two accounts' lists gives the same EID. That describes the fault rather than a useful rule.

Take a row with AccountId 7 and ProductId 42, and another with AccountId 9 and ProductId 42. Today both answer "42". If both land in one collection keyed by EID, the second overwrites the first, or a lookup returns whichever comes first, with the other account's price and status. With the account included, the rows answer "7_42" and "9_42" and stay apart.

The two numbers need something between them. Joined directly, account 1 with product 23 and account 12 with product 3 would both give "123", which trades one collision for another. An underscore never occurs in a formatted integer, so "1_23" and "12_3" are distinct. It also means a joined value can never equal the plain product number of a row that has no account. I prefer it to a hyphen, which would read badly next to a negative number.

Both ids are nullable, so the incomplete rows need a decision. A null ProductId gives an empty string today, because ToString on an empty Nullable<int> returns one. I keep that even when AccountId is set: an account number on its own does not name a list row, and a value such as "7_" would look like a usable key when it is not. Code that treats an empty EID as having no identity, if there is any, goes on working.

A null AccountId with a product keeps the bare number, so a row with ProductId 42 and no account still gives "42". Such rows probably come from queries that read products without an account, and for them the product number is the whole identity available. Adding a placeholder for the missing account would alter their value and gain nothing, since there is no second account to confuse them with.

I considered leaving EID alone and asking callers to compare AccountId as well. That puts the rule in every consumer, and code that works only through the EID override has no reason to know about AccountId. Another route is a second key property beside EID, but then the inherited member would go on giving the colliding value. Correcting the override itself fixes the problem where the identity is defined. I put the joining in a small private method with the separator as a named constant, so the getter only has to decide which case applies.

The visible cost is that EID is no longer a plain integer for rows that have an account. The program pages this entity through CRMCommonDAO.PageOf and returns lists of it from GetProductGroup4List. The type and property signatures they depend on do not change, and neither call asks for EID. Still to be checked is whether any screen parses the EID of such a row back into a product number, or keeps it somewhere; that code should take ProductId, which holds the number directly. I say so in the comment on EID, because the name alone does not warn anyone.

The other comments have to agree with the new behaviour. The sentence about the shared EID becomes false and goes, replaced by a description of the three cases. The opening comment of the file gains a statement of what identifies a row, and AccountId and ProductId each get a short summary of their part in it. That matters because setting either one after EID has been read changes the value: the getter computes it afresh on each call, just as it does now for ProductId.

Tests should pin the value for each combination: both ids set, account missing, product missing, and both missing, the last two giving an empty string. One test should show that two accounts with product 42 differ, and another that the pairs 1 with 23 and 12 with 3 differ, so nobody later drops the separator. A final one can confirm that two separate instances with the same account and product still agree, since the identity must depend only on those two values.

@@ -3,6 +3,8 @@
  * status, list price, a rate ratio and currency, material and shipping fields, and a list of
  * BELRORA_ProjectProduct3Entity entries. Ids travel beside their description strings, such as
  * ProductGroupId with ProductGroupDesc, and the class keeps no link between each pair.
+ * A row is identified by its account and its product together, because the same product can be
+ * on the lists of several accounts. EID follows that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,48 @@
     /// </summary>
     public class BELRORA_ProductListEntity : NEntity
     {
+        /// <summary>
+        /// Stands between AccountId and ProductId in EID. It never occurs in a formatted integer, so
+        /// accounts 1 and 12 with products 23 and 3 do not run together into the same text.
+        /// </summary>
+        private const string EIDSeparator = "_";
+
         public BELRORA_ProductListEntity() { }
 
         /// <summary>
-        /// EID uses only ProductId, so the same product in two accounts' lists gives the same EID.
+        /// EID names one row of an account's list, so it carries AccountId and ProductId together.
+        /// A row without an account gives its ProductId alone, and a row without a product gives an
+        /// empty EID. Read ProductId, not EID, where the product number itself is needed.
         /// </summary>
         public override string EID
         {
             get
             {
-                return ProductId.ToString();
+                Nullable<int> accountId = AccountId;
+                Nullable<int> productId = ProductId;
+
+                if (!productId.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (!accountId.HasValue)
+                {
+                    return productId.Value.ToString();
+                }
+
+                return BuildAccountEID(accountId.Value, productId.Value);
             }
 
         }
 
+        /// <summary>
+        /// The account whose list holds this row. It is the first part of EID when it is set.
+        /// </summary>
         public virtual Nullable<int> AccountId { get; set; }
+        /// <summary>
+        /// The product of this row. Without it the row has an empty EID, whatever the account is.
+        /// </summary>
         public virtual Nullable<int> ProductId { get; set; }
         public virtual Nullable<int> Quamtity { get; set; }
         public virtual string ProductShortName { get; set; }
@@ -74,5 +103,13 @@
         /// assigned.
         /// </summary>
         public IList<BELRORA_ProjectProduct3Entity> ProjectList { get; set; }
+
+        /// <summary>
+        /// Builds the EID of a row that has both an account and a product, account first.
+        /// </summary>
+        private static string BuildAccountEID(int accountId, int productId)
+        {
+            return accountId.ToString() + EIDSeparator + productId.ToString();
+        }
     }
 }
